On page 6 of Form 1120, a statement link tells the user only whether a statement exists. Its caption reads "View" or "View Statement" as soon as one row is stored, so a statement with one row looks the same as one with twenty. To check that every item was entered, the user has to open each statement in turn. Hovering over a Schedule L, M-1 or M-2 statement link should show how many rows are stored for it, and should say so plainly when there are none. The existing captions must stay exactly as they are.

DynamicLabelText goes through the rows of dtLinkLabel, finds the link that each row names, and queries the named table for rows that match the link's Tag. The result lands in dsBeldaRixSelect, and the only thing the method asks of it is whether Rows.Count is greater than 0. The exact count is therefore already in memory for every link on every pass, and it is thrown away after that one comparison.

For the user this means that the caption answers a yes-or-no question only. A link for Schedule M-1 reads "View" with one stored row and with twenty. Someone who has typed in a list of deductions and wants to know whether the last one was saved has to open the statement to find out. Since the number is already known when the caption is chosen, showing it costs no extra query.

The obvious place for the number would be the caption itself, for example in brackets after "View". I decide against that. The M-1 and M-2 captions are the short words "View" and "STMT", which suggests that there is little room beside those lines. Other code may also compare the caption text, and that would have to be checked before any caption could change. A tool tip gives the information without touching the captions, so the four existing texts remain as they are.

The method's present shape makes even this small addition awkward. The choice of group box from the link name is written out three times: once to read the Tag, once for the captions with stored rows, and once for the captions without. Each copy repeats the same five M-1 names, three M-2 names and two names for gbxF1120P6SchLInputs1. Setting a tool tip in the same style would need a fourth copy, or an extra statement in each of the eight caption branches.

I therefore look the link up once per row and keep it in ctlStatementLink. GetStatementGroupBoxName holds the only list of names and returns the group box name, and the link is fetched from that box. The Tag, the caption and the tool tip then all use the same Control reference. This restructuring serves the feature directly, because the tool tip cannot end up on a different control from the caption.

The mapping has to be carried over exactly. The five M-1 names return gbxF1120P6SchM1Inputs, the three M-2 names return gbxF1120P6SchM2Inputs, and llblCurAssetsB and llblInvestmentsB return gbxF1120P6SchLInputs1. Every other name falls to the default, gbxF1120P6SchLInputs, just as the final else does today. A C# switch on strings compares them with the same case-sensitive equality as the == operator, so no name changes its group. The casing of llblSchm2OthdecItemPpp, with its lower-case m, must be preserved for that reason.

The captions split into two families: Schedule L links use the longer texts, and M-1 and M-2 links use the shorter ones. Both Schedule L box names begin with gbxF1120P6SchL and neither of the M box names does, so blnIsSchLLink comes from an ordinal StartsWith on the box name. The order of events for one row stays the same too: the Tag is read before the query is built, and the caption is set after the query returns.

Take llblSchM1OthDedstamt with three stored rows. Today the first caption branch matches and its Text becomes "View", with nothing about the number three. With the new code, GetStatementGroupBoxName returns gbxF1120P6SchM1Inputs, blnIsSchLLink is false, and the caption is still "View". The tool tip now reads "3 rows are stored for this statement."

Take llblCurAssetsB with no matching rows. Today the else side runs and sets "Attach Statement". With the new code the box is gbxF1120P6SchLInputs1, blnIsSchLLink is true, and the caption is again "Attach Statement". The tool tip reads "No rows are stored for this statement." If one row is added and DynamicLabelText runs again, the caption becomes "View Statement" and the tip becomes "1 row is stored for this statement." The count of one has its own wording so that the sentence stays grammatical.

I set a text for zero rows as well, instead of leaving the tool tip empty. An empty tip would leave the user wondering whether the page had counted anything at all, whereas a plain sentence confirms that nothing is stored. It also means that every pass overwrites the previous text, so a statement whose rows are deleted does not keep an old number once the method has run again. The tip is only as fresh as the last run of DynamicLabelText, which is equally true of the caption beside it.

The ToolTip object needs an owner for its lifetime. I create it on first use and keep it in a field, because a new one on every pass would attach several tips to the same link. The page probably already has its own Dispose override elsewhere in the partial class, so I do not add another. Instead I subscribe to the control's Disposed event when the ToolTip is created, and the handler releases it and clears the field. The subscription happens only together with creation, so repeated passes do not pile up handlers.

The failure behaviour of the lookup does not move. A link that is missing from its box, or one with a null Tag, still throws at the point where the Tag is read, before the query for that row is sent. I keep the comment that says so, and move the description of the name mapping to the method that now holds it. DynamicLabelText remains a private method without parameters, so the other parts of the class that call it need no change.

One thing still has to be checked on the running page: whether any of these links already has a tool tip from another component. If one does, two tips could compete on the same link, and the older one would have to go. I think this is unlikely, but it takes only a moment of hovering over each link to confirm.

A test should pin down the mapping first, with every listed name and one unlisted name against the expected group box. It should then run the method with zero, one and several rows for an M-1, an M-2 and a Schedule L link, and check both the caption and the tool tip each time. A second pass after the rows change should show the new count. Finally, disposing the page after the tips have been set should complete without an exception.

@@ -4,7 +4,8 @@
  * recalculation. The save button, link navigation and the scratchpad all go through
  * VerifyAndSaveCustomerInfo, which calls ValidateInputs first and writes nothing unless
  * mblnErrFlag stays false. DynamicLabelText sets each statement link's caption from whether its
- * statement has stored rows. The reset item clears the input flags and reloads, and two small
+ * statement has stored rows, and the link's tool tip from how many rows there are. The reset item
+ * clears the input flags and reloads, and two small
  * methods return the FAQ file and PDF tables.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public partial class BeldaRixF1120P6 : NorriLor
     {
+        // Shows the number of stored rows when the mouse rests on a statement link. It is created
+        // on first use by SetStatementToolTip and released when this control is disposed.
+        private System.Windows.Forms.ToolTip tipStatementLinks = null;
+
         #region CONTEXTMENU::RESETBUTTON
         /// <summary>
         /// Reset does not save anything. It clears the base input-mode flag and the global input
@@ -321,6 +326,7 @@
 
         /// <summary>
         /// Updates the Label with the entered values.. ( CR # 244 )
+        /// The tool tip of each link is updated in the same pass with the number of stored rows.
         /// </summary>
         private void DynamicLabelText()
         {
@@ -328,6 +334,9 @@
             // The link is found inside one of the four schedule group boxes, and its Tag is looked
             // up in the named table.
             string strLinkName = "", strTabelName = "", strFieldValue = "", strWhereClause = "", SelectField = "",strQuery="",strLinkType ="";
+            string strGroupBoxName = "";
+            bool blnIsSchLLink = false;
+            Control ctlStatementLink;
             DataTable dsBeldaRixSelect;
             for (int i = 0; i < dtLinkLabel.Rows.Count; i++)
             {
@@ -335,19 +344,15 @@
                 strTabelName = dtLinkLabel.Rows[i]["TableName"].ToString();
                 strLinkType = dtLinkLabel.Rows[i]["FieldType"].ToString();
 
-                // The group box is chosen from the link name: the M-1 names go to
-                // gbxF1120P6SchM1Inputs, the M-2 names to gbxF1120P6SchM2Inputs, and
-                // llblCurAssetsB and llblInvestmentsB to gbxF1120P6SchLInputs1. Any other name
-                // goes to gbxF1120P6SchLInputs. The link must exist in that box and have a
-                // non-null Tag, or the lookup throws.
-                if (strLinkName == "llblSchM1Incstamt" || strLinkName == "llblSchM1OthExpenseStmt" || strLinkName == "llblSchM1OthIncstamt" || strLinkName == "llblSchM1OthDedstamt" || strLinkName == "llblSchM1OthPPPElrevan")
-                    strFieldValue = gbxForm1120P6Inputs.Controls["gbxF1120P6SchM1Inputs"].Controls[strLinkName].Tag.ToString();
-                else if (strLinkName == "llblSchM2OthIncrease" || strLinkName == "llblSchM2DistIncrease" || strLinkName == "llblSchm2OthdecItemPpp")
-                    strFieldValue = gbxForm1120P6Inputs.Controls["gbxF1120P6SchM2Inputs"].Controls[strLinkName].Tag.ToString();
-                else if (strLinkName == "llblCurAssetsB" || strLinkName == "llblInvestmentsB")
-                    strFieldValue = gbxForm1120P6Inputs.Controls["gbxF1120P6SchLInputs1"].Controls[strLinkName].Tag.ToString();
-                else
-                    strFieldValue = gbxForm1120P6Inputs.Controls["gbxF1120P6SchLInputs"].Controls[strLinkName].Tag.ToString();
+                // The link is looked up once and then used for the tag, the caption and the tool
+                // tip. It must exist in its group box and have a non-null Tag, or the lookup
+                // throws.
+                strGroupBoxName = GetStatementGroupBoxName(strLinkName);
+                ctlStatementLink = gbxForm1120P6Inputs.Controls[strGroupBoxName].Controls[strLinkName];
+                strFieldValue = ctlStatementLink.Tag.ToString();
+
+                // Both Schedule L group boxes share this prefix; the M-1 and M-2 boxes do not.
+                blnIsSchLLink = strGroupBoxName.StartsWith("gbxF1120P6SchL", StringComparison.Ordinal);
 
                 // The query selects the table's ID column, which is the table name plus "ID", for
                 // rows where the field column equals the link's tag. For example, the tag "M1OD"
@@ -364,51 +369,87 @@
 
                 dsBeldaRixSelect = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQuery);
 
+                // The tool tip is set on every pass, so a changed row count replaces the old text.
+                SetStatementToolTip(ctlStatementLink, dsBeldaRixSelect.Rows.Count);
+
                 // At least one stored row means a statement exists. M-1 and M-2 links then read
                 // "View" and Schedule L links read "View Statement".
                 if (dsBeldaRixSelect.Rows.Count > 0)
                 {
-                    if (strLinkName == "llblSchM1Incstamt" || strLinkName == "llblSchM1OthExpenseStmt" || strLinkName == "llblSchM1OthIncstamt" || strLinkName == "llblSchM1OthDedstamt" || strLinkName == "llblSchM1OthPPPElrevan")
-                    {
-                        gbxForm1120P6Inputs.Controls["gbxF1120P6SchM1Inputs"].Controls[strLinkName].Text = "View";
-                    }
-                    else if (strLinkName == "llblSchM2OthIncrease" || strLinkName == "llblSchM2DistIncrease" || strLinkName == "llblSchm2OthdecItemPpp")
-                    {
-                        gbxForm1120P6Inputs.Controls["gbxF1120P6SchM2Inputs"].Controls[strLinkName].Text = "View";
-                    }
-                    else if (strLinkName == "llblCurAssetsB" || strLinkName == "llblInvestmentsB")
-                    {
-                        gbxForm1120P6Inputs.Controls["gbxF1120P6SchLInputs1"].Controls[strLinkName].Text = "View Statement";
-                    }
-                    else
-                    {
-                        gbxForm1120P6Inputs.Controls["gbxF1120P6SchLInputs"].Controls[strLinkName].Text = "View Statement";
-                    }
+                    ctlStatementLink.Text = blnIsSchLLink ? "View Statement" : "View";
                 }
                 else
                 {
                     // With no stored rows, M-1 and M-2 links read "STMT" and Schedule L links read
-                    // "Attach Statement", using the same grouping by name as above.
-                    if (strLinkName == "llblSchM1Incstamt" || strLinkName == "llblSchM1OthExpenseStmt" || strLinkName == "llblSchM1OthIncstamt" || strLinkName == "llblSchM1OthDedstamt" || strLinkName == "llblSchM1OthPPPElrevan")
-                    {
-                        gbxForm1120P6Inputs.Controls["gbxF1120P6SchM1Inputs"].Controls[strLinkName].Text = "STMT";
-                    }
-                    else if (strLinkName == "llblSchM2OthIncrease" || strLinkName == "llblSchM2DistIncrease" || strLinkName == "llblSchm2OthdecItemPpp")
-                    {
-                        gbxForm1120P6Inputs.Controls["gbxF1120P6SchM2Inputs"].Controls[strLinkName].Text = "STMT";
-                    }
-                    else if (strLinkName == "llblCurAssetsB" || strLinkName == "llblInvestmentsB")
-                    {
-                        gbxForm1120P6Inputs.Controls["gbxF1120P6SchLInputs1"].Controls[strLinkName].Text = "Attach Statement";
-                    }
-                    else
-                    {
-                        gbxForm1120P6Inputs.Controls["gbxF1120P6SchLInputs"].Controls[strLinkName].Text = "Attach Statement";
-                    }
+                    // "Attach Statement".
+                    ctlStatementLink.Text = blnIsSchLLink ? "Attach Statement" : "STMT";
                 }
             }
         }
     
+        #region "Statement link lookup and tool tips"
+        /// <summary>
+        /// Returns the name of the schedule group box that holds the given statement link. Any name
+        /// not listed here belongs to gbxF1120P6SchLInputs.
+        /// </summary>
+        private string GetStatementGroupBoxName(string strLinkName)
+        {
+            switch (strLinkName)
+            {
+                case "llblSchM1Incstamt":
+                case "llblSchM1OthExpenseStmt":
+                case "llblSchM1OthIncstamt":
+                case "llblSchM1OthDedstamt":
+                case "llblSchM1OthPPPElrevan":
+                    return "gbxF1120P6SchM1Inputs";
+                case "llblSchM2OthIncrease":
+                case "llblSchM2DistIncrease":
+                case "llblSchm2OthdecItemPpp":
+                    return "gbxF1120P6SchM2Inputs";
+                case "llblCurAssetsB":
+                case "llblInvestmentsB":
+                    return "gbxF1120P6SchLInputs1";
+                default:
+                    return "gbxF1120P6SchLInputs";
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of stored statement rows as the tool tip of the given link.
+        /// </summary>
+        private void SetStatementToolTip(Control ctlStatementLink, int intRowCount)
+        {
+            string strToolTip = "";
+
+            if (tipStatementLinks == null)
+            {
+                tipStatementLinks = new System.Windows.Forms.ToolTip();
+                this.Disposed += new EventHandler(StatementToolTip_Disposed);
+            }
+
+            if (intRowCount == 0)
+                strToolTip = "No rows are stored for this statement.";
+            else if (intRowCount == 1)
+                strToolTip = "1 row is stored for this statement.";
+            else
+                strToolTip = intRowCount.ToString() + " rows are stored for this statement.";
+
+            tipStatementLinks.SetToolTip(ctlStatementLink, strToolTip);
+        }
+
+        /// <summary>
+        /// Releases the tool tip together with this control.
+        /// </summary>
+        private void StatementToolTip_Disposed(object sender, EventArgs e)
+        {
+            if (tipStatementLinks != null)
+            {
+                tipStatementLinks.Dispose();
+                tipStatementLinks = null;
+            }
+        }
+        #endregion
+
       #region "Form 8949 and Schedule D statements"
     /// <summary>
     /// The scratchpad menu item uses the same checks, save and dialog as fnScratchPadValue.
